In the direct invoicing of fees, the client's prompt payment is handled in two separate places that test the same condition: one passes the percentage to the invoice, the other discounts it from the VAT base. Bring this into one place so the two cannot drift apart, without changing any invoice.

GenerarFacturaDirecta tests `cli._ProntoPago != 0` twice for each selected row. The first test only copies the percentage into `loParamGenFactVenta._PrcDtoPP`. The second, further down, looks up the currency decimals and reduces `totalBase` by the rounded discount before `_AnadirTipoIva` is called. The VAT code lookup sits between the two. Both halves describe one rule: the prompt payment on this invoice. With the rule split, someone could change the condition in one place, for example to exclude some clients, and the invoice would then carry a percentage without the matching base reduction, or the reverse. The same block also reads `lin["importe"]` twice to set two totals that start out equal.

I want a single prompt payment block right after the two totals are initialised. It sets `_PrcDtoPP` and then computes the reduced base with the existing `Divisa` and `FUNCTIONS._Round` calls. `totalBase` starts from `totalFactura`, so the row is read once. I could have moved the base calculation up next to the first test instead. I prefer the other direction, because the base calculation needs `totalFactura`, and that value is only set just before `_AnadirTipoIva`. The merged block still runs before `_AnadirTipoIva` and `_AnadirContrapartida`, so the parameter object holds the percentage before any VAT line is added, exactly as it does today. The only things that move are the VAT code lookup and the two total assignments, which now run before the percentage is set. None of them touches `loParamGenFactVenta`, so the order makes no difference. The comment about zero leaving the parameter at its default moves with the code.

Take a row with importe 200, a client prompt payment of 2 and a currency with 2 decimals. Today `_PrcDtoPP` is 2, the base is 200 − 4 = 196 and the credit is 200. After the change all three values are the same. For a client with prompt payment 0, neither branch runs before or after: `_PrcDtoPP` keeps its default, and both the base and the credit are 200. A test should check both cases on the parameters passed to `_GenerarFacturaVenta`. No signature, caller or message changes.

@@ -133,13 +133,6 @@
                     loParamGenFactVenta._PresentarAsiento = false;
                     loParamGenFactVenta._GirosPrc = cli._GirosPrc();
 
-                    // A prompt payment percentage is only passed when the client has one; zero
-                    // leaves the parameter at its default.
-                    if (cli._ProntoPago != 0)
-                    {
-                        loParamGenFactVenta._PrcDtoPP = cli._ProntoPago;
-                    }
-
                     // With an article, the VAT code comes from the article for this client and
                     // document date; without one, the company VAT type is used, and the row's
                     // tipo_iva only when the company has none.
@@ -164,9 +157,13 @@
                     // importe 200 with 2% prompt payment and 2 decimals gives 200*2/100 = 4, so
                     // the base is 196 and the credit is 200.
                     totalFactura = Convert.ToDecimal(lin["importe"]);
-                    totalBase = Convert.ToDecimal(lin["importe"]);
+                    totalBase = totalFactura;
+                    // A prompt payment percentage is only passed, and only discounted from the
+                    // base, when the client has one; zero leaves the parameter at its default.
                     if (cli._ProntoPago != 0)
                     {
+                        loParamGenFactVenta._PrcDtoPP = cli._ProntoPago;
+
                         // The client currency is used when set, the company currency otherwise;
                         // the Divisa is only needed for its decimal count and is dropped right
                         // after.
